Deleting a media server while chats are live ends those chats, but the caller gets only an empty success response. It cannot tell which interactions were cut off. Worse, if purging a chat transcript fails, the deletion carries on and nobody learns that the transcript may still be there.

A successful media server deletion should return a body that lists the interactions it ended and, separately, those whose transcript could not be purged. Both lists are empty when nothing was live. The cause of each failed purge should be logged. A failed purge must still not stop the deletion.

When interactions are live, DeleteMediaServer walks through interactionIds, calls PurgeChatTranscript for each one, and attaches a continuation that sends the system-unavailable message and terminates the interaction. At the end it returns Ok() with no body. The caller therefore learns that the request succeeded, but not that it ended any conversations, nor which ones.

The purge outcome is lost for a more specific reason. ContinueWith is called with default options, so its lambda runs whether the purge succeeded, failed or was canceled. The lambda receives the purge as its task parameter but never looks at it. The await applies to the unwrapped continuation and not to the purge itself, so an exception from PurgeChatTranscript never surfaces there. Ending the chat anyway is deliberate, as the comment above the call says. Saying nothing about the failed purge is the gap, because someone may have to clean that transcript up afterwards.

I want the response to carry two lists: the interactions that were ended and the interactions that were not purged. One list with a flag per entry would also work, but a caller who only wants to know whether cleanup is needed can check a single list for being empty. I make the body a small nested class with two List<Guid> properties that start out empty. The properties have setters, so that a serializer that skips get-only properties still writes them. Their names in the JSON probably follow the C# names, unless the application configures its formatter differently.

Awaiting the purge in a try/catch would be another way to see the failure, but it would mean restructuring the loop. The continuation already has the completed task in hand, so checking its status there is enough and leaves the order of message, termination and unload alone. I compare task.Status with TaskStatus.RanToCompletion instead of testing IsFaulted, because a canceled purge has not removed the transcript either. For a canceled task, task.Exception is null, so the log line simply has nothing after the colon.

Take two live interactions, A and B, where the purge of A throws inside its task and everything else succeeds. Today both chats are ended, the response is a 200 with an empty body, and this method leaves no trace of A's failure. With the change the response is still a 200, EndedInteractionIds holds A and B in that order, UnpurgedInteractionIds holds only A, and the log has an error entry with A's exception. With no live interactions the response is a 200 with two empty lists, so a client can read the same shape in both cases.

An id goes into EndedInteractionIds only after TerminateInteraction has completed, so the list never claims a chat that was not terminated. The purge failure is recorded at the start of the continuation, before the message is sent. If sending the message or terminating then throws, the exception leaves the loop for the catch block and the report is not returned. That is one reason to write the log entry as well: it survives when the response does not. Each continuation is awaited before the next loop pass starts, so the plain lists are never written by two continuations at once.

Two limits remain. If PurgeChatTranscript throws before it returns a task, the continuation is never attached and the exception goes to the catch block, just as it does now. If it signals failure through a return value instead of an exception, the report will not notice, so that method's contract still has to be checked. The visible difference for existing clients is that a successful deletion now has a body. Clients that only check the status code are probably unaffected.

A test should use a stubbed interaction service with two ids and a faulted purge for the first. It should assert the contents of both lists, and also that both chats are terminated and the media server is still deleted. A second case with a canceled purge pins down the status comparison, and a third with no ids checks that both lists are present and empty.

@@ -123,14 +123,36 @@
         }
 
         /// <summary>
+        /// This is the response body for deleting a media server. It tells the caller what happened
+        /// to the chats that were live at that moment.
+        /// </summary>
+        public class MediaServerRemovalReport
+        {
+            /// <summary>
+            /// The interactions that were ended, in the order in which they were ended.
+            /// </summary>
+            public List<Guid> EndedInteractionIds { get; set; } = new List<Guid>();
+
+            /// <summary>
+            /// The interactions whose chat transcript could not be purged.
+            /// </summary>
+            public List<Guid> UnpurgedInteractionIds { get; set; } = new List<Guid>();
+        }
+
+        /// <summary>
         /// Deletes a media server from the Cloudlink
         /// </summary>
         /// <param name="deviceId">The media server's device ID</param>
+        /// <returns>
+        /// The interactions that were ended and those whose chat transcript could not be purged.
+        /// Both lists are empty if there were no live interactions.
+        /// </returns>
         [Route("mediaserver/{deviceId}")]
         public async Task<IHttpActionResult> DeleteMediaServer(Guid deviceId)
         {
             try
             {
+                var report = new MediaServerRemovalReport();
                 // The cached ids are read once. With no live interactions, the else branch removes
                 // the media server straight away.
                 var interactionIds = mCachedInteractionService.GetInteractionIds();
@@ -149,13 +171,22 @@
                         Logger.Log(this, Level.Debug, "InteractionId {0} is ended because media server is no longer used, terminating it now...", interactionId);
                         // ContinueWith with default options runs the lambda whether the purge
                         // succeeded or failed. Each chat is therefore still messaged and ended,
-                        // even if its transcript could not be purged.
+                        // even if its transcript could not be purged. The report names the
+                        // interactions for which that happened.
                         await mCachedInteractionService.PurgeChatTranscript(interactionIds[i])
                             .ContinueWith(async (task) => {
+                                // A canceled purge leaves the transcript behind just as a failed
+                                // one does, so both are reported.
+                                if (task.Status != TaskStatus.RanToCompletion)
+                                {
+                                    report.UnpurgedInteractionIds.Add(interactionId);
+                                    Logger.Log(this, Level.Error, "The chat transcript of interaction {0} could not be purged: {1}", interactionId, task.Exception);
+                                }
                                 // The system-unavailable message is added before termination, so
                                 // the chat shows why it ended.
                                 await mChatService.AddSystemUnavailableSystemMessage(interactionId);
                                 await mChatService.TerminateInteraction(interactionId, TerminationReason.InvalidDestination);
+                                report.EndedInteractionIds.Add(interactionId);
                                 if (interactionId == lastInteractionIdToProcess)    // Unload the media server after processing the last interaction for clean termination
                                 {
                                     Logger.Log(this, Level.Debug, "Unloading chat media server now...");
@@ -175,7 +206,7 @@
                     Logger.Log(this, Level.Debug, "Restarting interaction auditor service now...");
                     await mInteractionAuditorService.Restart();    //currently only healthcheck for chat is implemented, so this can only be restarted if chat media server is deleted
                 }
-                return Ok();
+                return Ok(report);
             }
             catch (Exception ex)
             {
